A long text in a LabelEx is simply cut off at the control's edge, or its extra lines vanish below the bottom. Nothing shows that anything is missing, and the user has no way to read the rest. Labels that show file names, messages or looked-up texts can easily be too long for their space. I want an opt-in AutoEllipsis setting. When it is on, text that does not fit ends visibly with "..." and the full text appears when hovering over the label. A masked label must never reveal its real text that way. Labels that leave the setting off must draw exactly as they do now.

Today OnPaint builds the string to draw, which is either Text or a run of passwordChar of the same length. It takes a StringFormat from AlignFormat(textAlign) and calls GxOff.DrawString with a rectangle the size of the control. AlignFormat sets only Alignment and LineAlignment, so the format keeps GDI+'s defaults. Trimming stays at Character, and LineLimit is not set. A string that is too wide wraps. A string that runs past the bottom is drawn line by line until the rectangle clips it, so the last visible line may be cut through the middle and the rest disappears. Nothing in the drawn image tells the reader that text is missing.

This is a gap in the control's own job, which is to present a looked-up or data-bound text in a fixed space. In ParentForm_Load the text is replaced by GetText(Text), and GetDataProc can replace it again from GetData. So the designer who sizes the label cannot know how long the final string will be. A message or a file path can easily be longer than the space allowed for it.

I add a public bool property AutoEllipsis, stored in a new field autoEllipsis that defaults to false. When it is false, OnPaint passes exactly the same StringFormat and rectangle to DrawString as before. Every existing label, including the ones that only set TextAlign or PasswordChar in their designer code, keeps its present look. The setter invalidates, as the PasswordChar and TextAlign setters already do.

When AutoEllipsis is true, OnPaint sets sf.Trimming to StringTrimming.EllipsisCharacter and adds StringFormatFlags.LineLimit to the format AlignFormat returned. LineLimit makes GDI+ draw only whole lines, and the trimming then ends the last whole line with an ellipsis. I considered putting this into AlignFormat itself. But AlignFormat is internal static and is probably shared with other controls in the library, so giving it a new meaning would change them too. Adjusting the returned object locally in OnPaint keeps AlignFormat's contract as it is. The object is still disposed by the existing using block.

To know whether the ellipsis actually applied, I call GxOff.MeasureString with the same text, font, layout size and format, using the overload that reports charactersFitted and linesFilled. If fewer characters fit than the string holds, the text has been cut. Measuring with the identical format matters. A separate measurement without LineLimit or trimming could disagree with what is drawn, and then the tool tip could appear for text that is in fact fully visible. The rectangle is built once as a local variable and used for both the measurement and the drawing.

For the hover text I use a System.Windows.Forms.ToolTip. That namespace is already imported. The ToolTip is created lazily by a small private helper, SetFullTextTip, which creates it only when there is a non-empty tip to show. Labels that never truncate, and all labels with AutoEllipsis off, never allocate one. The helper remembers the last tip in toolTipText and returns early when nothing changed, because OnPaint runs often and re-registering the same caption on every paint is pointless. Clearing is done by setting an empty caption. The AutoEllipsis setter clears the tip when the option is switched off, so a stale tip cannot survive. A Dispose(bool) override disposes the ToolTip and then calls the base, so the component does not outlive the label.

The password case needs care. The drawn string s is already a run of mask characters, and it is what gets measured, so the ellipsis works on masked text as well. The tip, however, would be Text, the real value. So the tip is set only when passwordChar is '\0'. With the mask on, the label shows something like "****..." and the tip stays empty. The header comment and the property's documentation comment both state this, because it is the one behaviour a caller might not expect.

Resizing is the other edge case. Whether the text fits depends on Width and Height. It is unclear whether ControlBase repaints on resize, and that still has to be checked. So I override OnResize to invalidate, but only when autoEllipsis is on. A resized label then re-measures and updates both the ellipsis and the tip, and labels without the option get no extra repaint. Text changes already invalidate through OnTextChanged, and PasswordChar changes invalidate through their setter, so both reach the same measurement path.

There are some smaller edges too. An empty Text measures as zero fitted characters out of zero, so it is not treated as truncated and no tip is created. A label shorter than one line draws nothing under LineLimit, and fitted is then 0 while the length is not, so the full text is offered as a tip. That seems the right outcome, since nothing is readable on screen. The Enabled colour choice, the background fill from the parent and SwapBuffers are untouched.

Take a label about as wide as a few characters with the text "C:\data\images\sample_0001.bmp". Today it wraps or is clipped wherever the rectangle ends, possibly mid-line, and hovering shows nothing. With AutoEllipsis on, it shows as many whole lines as fit, the last one ends in "...", and hovering shows the whole path. With PasswordChar '*' and the text "secret12" in a too-narrow label, the new code draws the leading asterisks followed by "..." and shows no tip at all. With the text "abc" in a wide label, both old and new paths draw "abc" and no tip appears.

A test should pin down several things. With AutoEllipsis false, the format passed to drawing is unchanged and no ToolTip is ever created. With a long text the tip equals Text, and it returns to empty after the label is widened and repainted. With PasswordChar set, the tip stays empty even when the text is cut. Turning AutoEllipsis off clears an existing tip.

@@ -2,7 +2,8 @@
  * Draws a label's text itself, using ControlBase's off-screen buffer. At form load the text is
  * looked up through GetText, and a data refresh replaces it only when a data item is bound.
  * Painting fills in the parent's background, draws the text (masked if a password character is
- * set) in the chosen alignment, and copies the buffer to the screen.
+ * set) in the chosen alignment, and copies the buffer to the screen. With AutoEllipsis on, text
+ * that does not fit ends in "..." and the full text is offered as a tool tip, unless it is masked.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
     {
         char passwordChar = '\0';
         ContentAlignment textAlign = ContentAlignment.TopLeft;
+        bool autoEllipsis = false;
+        ToolTip toolTip;
+        string toolTipText = "";
 
         public LabelEx()
         {
@@ -37,10 +41,48 @@
             set { textAlign = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// When true, text that does not fit is cut at the last whole line with "..." and the full
+        /// text is shown as a tool tip. A masked text (PasswordChar set) never appears in the tip.
+        /// </summary>
+        public bool AutoEllipsis
+        {
+            get { return autoEllipsis; }
+            set
+            {
+                autoEllipsis = value;
+                if (!autoEllipsis)
+                    SetFullTextTip("");
+                Invalidate();
+            }
+        }
+
+        void SetFullTextTip(string tip)
+        {
+            if (tip == toolTipText)
+                return;
+            toolTipText = tip;
+            if (toolTip == null)
+            {
+                if (tip == "")
+                    return;
+                toolTip = new ToolTip();
+            }
+            toolTip.SetToolTip(this, tip);
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
             Invalidate();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Whether the text fits depends on the size, so the ellipsis and tip are measured again.
+            if (autoEllipsis)
+                Invalidate();
         }
 
         protected override void ParentForm_Load(object sender, EventArgs e)
@@ -70,9 +112,20 @@
                 using (StringFormat sf = AlignFormat(textAlign))
                 using (Brush br = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
                 {
+                    RectangleF rect = new RectangleF(0, 0, Width, Height);
+                    if (autoEllipsis)
+                    {
+                        // Only whole lines are drawn and the last one ends in "..." when the text
+                        // runs on; the tool tip then carries the full text, unless it is masked.
+                        sf.Trimming = StringTrimming.EllipsisCharacter;
+                        sf.FormatFlags |= StringFormatFlags.LineLimit;
+                        int fitted, lines;
+                        GxOff.MeasureString(s, Font, rect.Size, sf, out fitted, out lines);
+                        SetFullTextTip(fitted < s.Length && passwordChar == '\0' ? Text : "");
+                    }
                     // Draws into the off-screen GxOff; SwapBuffers then copies the finished image
                     // to the screen in one step.
-                    GxOff.DrawString(s, Font, br, new RectangleF(0, 0, Width, Height), sf);
+                    GxOff.DrawString(s, Font, br, rect, sf);
                 }
                 SwapBuffers(e.Graphics);
             }
@@ -94,5 +147,15 @@
             sf.LineAlignment = a < 0x10 ? StringAlignment.Near : a < 0x100 ? StringAlignment.Center : StringAlignment.Far;
             return sf;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && toolTip != null)
+            {
+                toolTip.Dispose();
+                toolTip = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
